The screen-transition code in the camera takes more reading than it should. The one-screen step for a direction is built up by nudging a blank vector, and each item slot is checked for a shield and then cast to one again. State each of these once and directly, so the direction mapping and the shield sync are obvious at a glance. Behaviour must not change.

Two spots in the transition code use older, roundabout forms. The step for a direction starts as an empty Vector2 called off, and a switch then increments or decrements one of its components in each case. To learn what Left means, I have to combine the initial zero, the X-- and the break. The sync during the player's tween asks whether Player.ItemA is a Shield, then reads Player.ItemA again and casts it with as before calling UpdatePosition, and does the same for ItemB. The type is named twice per slot, and the as cast suggests a possible null that the preceding test has already ruled out.

For the step I want a switch expression that maps each ScreenChangeDirection straight to its vector, so off is assigned once and never mutated. For the shields I want the is test to declare the variable that the call uses. Both are the same idea: the match itself produces the value. The language level should allow this, since ScreenWarp already writes World!.Camera, which needs C# 8, the version that brought switch expressions; the type pattern is older still. I could write the shield call as an as cast followed by ?., which is shorter, but it hides the question "is this slot a shield?" behind a null check. Having callers pass a vector instead of the enum would also remove the mapping, but it would spread the sign convention to every call and lose the direction names.

The results stay the same. For Up, today's code takes (0, 0) and decrements Y, giving (0, -1); the new arm gives (0, -1) directly. For Right, X++ on zero gives (1, 0), and so does the new arm. With a shield in ItemA and something else in ItemB, UpdatePosition runs once, on ItemA's shield, both before and after. An empty slot fails the type test in either form.

One edge needs care. The present switch has no default, so a value outside the four names would leave off at zero. A switch expression without a catch-all would throw for such a value, and the compiler would probably warn about it, so I keep a discard arm returning Vector2.Zero. The two pattern variables need different names, because a variable declared in an if condition stays in scope for the rest of the enclosing block. Each slot is also read once per step instead of twice when it holds a shield; that is harmless as long as ItemA and ItemB are plain properties, which they probably are but which I should check.

Nothing public changes, so the callers that use Position, IsAnimating or Update are unaffected. A test worth having moves the player over each of the four edges and checks that the camera ends one screen away along the right axis and sign. A second one would carry a shield in each slot in turn and check that it follows the player on every step of the transition.

@@ -234,23 +234,14 @@
             if (shaking)
                 Position = shakeBasePosition;
 
-            var off = new Vector2();
-
-            switch (direction)
-            {
-                case ScreenChangeDirection.Up:
-                    off.Y--;
-                    break;
-                case ScreenChangeDirection.Down:
-                    off.Y++;
-                    break;
-                case ScreenChangeDirection.Left:
-                    off.X--;
-                    break;
-                case ScreenChangeDirection.Right:
-                    off.X++;
-                    break;
-            }
+            var off = direction switch
+            {
+                ScreenChangeDirection.Up => new Vector2(0, -1),
+                ScreenChangeDirection.Down => new Vector2(0, 1),
+                ScreenChangeDirection.Left => new Vector2(-1, 0),
+                ScreenChangeDirection.Right => new Vector2(1, 0),
+                _ => Vector2.Zero
+            };
 
             Vector2 screen;
 
@@ -357,11 +348,11 @@
                         Player.Position = playerTween.CurrentValue;
 
                         // Keep shield actors in sync
-                        if (Player.ItemA is Shield)
-                            (Player.ItemA as Shield).UpdatePosition();
-
-                        if (Player.ItemB is Shield)
-                            (Player.ItemB as Shield).UpdatePosition();
+                        if (Player.ItemA is Shield shieldA)
+                            shieldA.UpdatePosition();
+
+                        if (Player.ItemB is Shield shieldB)
+                            shieldB.UpdatePosition();
 
                         // On arrival the collision list gets the player and its pre-transition
                         // position.
